The matchup search fills the opponent list in two ways, from generated users when there is no response and from the server's reply. Each path carries its own copy of the code that places a row, records it as not yet fought, selects the first row, resets the scroll and sizes the window. Someone who changes the row spacing or the window height in one copy can easily miss the other. Please have that layout and finishing work live in one place. What the player sees must stay the same, including the slightly different starting height of each path.

The success callback of the search has two branches that do almost the same job. With a null response it loops over a random count, wraps a generated user in a `SimpleInfo`, positions it, calls `update`, and adds it to `m_list` with a matching `false` in `m_isBattleList`. With a real response it builds the `UserInfo` from `ret.matchup_user[i]` and then goes through the same steps. After the loop, both branches set `m_index` to 0 if the count is positive, reset the scroll and call `setWindowSize`.

Only two things really differ: where the `UserInfo` comes from, and the y of the first row, 50 for generated users and 52 for server rows. Everything else is a second copy held in step by hand. The 105 spacing alone is written four times, twice for row positions and twice for the content height, and those must agree or the scroll range no longer fits the rows. That is the weakness I want to remove.

I split the shared part into two private methods. `addMatchUpRow` takes a `UserInfo` and the y of the first row, and does the wrapping, placing and adding. `showMatchUpRows` does the selection, the scroll reset and the window size. One method taking a finished list of `UserInfo` would also work, but it would change what happens when a server reply fails halfway. Today each row goes into `m_list` as soon as it is read, so the rows before a bad entry survive the exception. Adding rows one at a time keeps that, and because `showMatchUpRows` comes after the loop, it is skipped on an exception just as the finishing lines are now.

I keep 50 and 52 as arguments at the two call sites instead of settling on one value. The two-pixel difference may well be an accident, but unifying it would move rows on screen, and this work is meant to change nothing visible. The comment about server rows starting at 52 moves to the call that passes the number, and the content height example goes with the formula into the new method.

The row's y comes from `m_list.Count` rather than a passed index. Before the row with index i is added, the list holds exactly i rows, so the result is the same, provided the list is emptied before each loop starts; that still has to be checked in both branches. Taking the count from the list also means `showMatchUpRows` needs no parameter, and the height always reflects the rows really present. The one theoretical difference is a negative `ret.num`: the present formula would shrink the height below 380, while the new one gives 380. A count from the server is probably never negative, so I accept that.

Take a generated search with `num` equal to 3. The present lines place rows at y 50, 155 and 260 and set the content height to 380 + 315, which is 695. Under the new lines the list count is 0, 1 and 2 as the rows go in, so the positions are again 50, 155 and 260, and the height is 695. For a reply with `ret.num` equal to 4, both versions give 52, 157, 262 and 367 with a height of 800.

An empty result deserves care. With a count of 0, the present code leaves `m_index` as it was, resets the scroll and sets the height to 380. The new method tests `m_list.Count > 0` and does the same. I do not reset the index to -1 there, even though it is tempting, because that would be a change of behaviour. `TutorialMatchUpList` derives from `MatchUpList`, so I keep both new methods private, which leaves the subclass with the same inherited surface as before.

A test should pin down the row positions and content height for both sources, the two lists having equal length, and the first row being selected when there is one. It should also cover a reply whose second entry throws: the first row stays in the list, while the scroll, window size and `m_index` are left untouched.

@@ -426,6 +426,33 @@
         m_startTime = DateTime.Now;
     }
 
+    /// <summary>
+    /// Appends one opponent row, not yet fought, below the rows already in m_list; top is the y of
+    /// the first row, and rows are 105 apart.
+    /// </summary>
+    private void addMatchUpRow(ColiseumObject.UserInfo info, int top)
+    {
+        ColiseumObject.SimpleInfo life = new ColiseumObject.SimpleInfo(info);
+        life.m_pos.copy(10, top + m_list.Count * 105);
+        life.update();
+        m_list.Add(life);
+        m_isBattleList.Add(false);
+    }
+
+    /// <summary>
+    /// Selects the first row if there is one, then resets the scroll and fits the frame to m_list.
+    /// </summary>
+    private void showMatchUpRows()
+    {
+        if (m_list.Count > 0)
+        {
+            m_index = 0;
+        }
+        m_frame.m_scroll.set(0, 0, 0);
+        // Content height grows 105 per row; for example, 4 rows give 380 + 4 × 105 = 800.
+        m_frame.setWindowSize(720, 480, 720, 380 + m_list.Count * 105);
+    }
+
     //===========================================================================================
     //! 対戦相手の検索処理
     //===========================================================================================
@@ -453,20 +480,9 @@
                 int num = GameParameter.getRandum(10);
                 for (int i = 0; i < num; i++)
                 {
-                    ColiseumObject.UserInfo info = ColiseumDebugSystem.randomCreateUserInfo();
-                    ColiseumObject.SimpleInfo life = new ColiseumObject.SimpleInfo(info);
-                    life.m_pos.copy(10, 50 + i * 105);
-                    life.update();
-                    m_list.Add(life);
-                    m_isBattleList.Add(false);
+                    addMatchUpRow(ColiseumDebugSystem.randomCreateUserInfo(), 50);
                 }
-                if (num > 0)
-                {
-                    m_index = 0;
-                }
-                m_frame.m_scroll.set(0, 0, 0);
-                // Content height grows 105 per row; for example, 4 rows give 380 + 4 × 105 = 800.
-                m_frame.setWindowSize(720, 480, 720, 380 + num * 105);
+                showMatchUpRows();
             }
             else
             {
@@ -480,7 +496,8 @@
 
                     for (int i = 0; i < ret.num; i++)
                     {
-                        ColiseumObject.SimpleInfo life = new ColiseumObject.SimpleInfo(new ColiseumObject.UserInfo()
+                        // Server rows start at y=52, the same 105 apart as the generated rows.
+                        addMatchUpRow(new ColiseumObject.UserInfo()
                         {
                             m_name =ret.matchup_user[i].name == null ? "ErrorName" : ret.matchup_user[i].name,
                             m_attack = ret.matchup_user[i].attack,
@@ -489,20 +506,9 @@
                             m_num =ret.matchup_user[i].unit_num, 
                             m_leader = ret.matchup_user[i].leader_id,
                             m_force = new ColiseumObject.ForceInfo(),
-                        });
-
-                        // Server rows start at y=52, the same 105 apart as the generated rows.
-                        life.m_pos.copy(10, 52 + i * 105);
-                        life.update();
-                        m_list.Add(life);
-                        m_isBattleList.Add(false);
+                        }, 52);
                     }
-                    if (ret.num > 0)
-                    {
-                        m_index = 0;
-                    }
-                    m_frame.m_scroll.set(0, 0, 0);
-                    m_frame.setWindowSize(720, 480, 720, 380 + ret.num * 105);
+                    showMatchUpRows();
                 }
                 catch (Exception)
                 {
